When the service reports that a warranty tax invoice PDF already exists, we return its URL without checking that there is a PDF behind it. If the stored name is empty, the caller gets a bare folder address. If the file has gone from disk, the link is dead and the email request still counts as successful. In both cases the request should fail with "Tax Invoice PDF not found". Whenever no PDF URL is returned, no PDF name should be handed back either. Invoices whose file is present must behave as before.

The weak spot is the branch for status 0 in GetTaxInvoicePDFUrl. That status means no new PDF is built, so the code takes the get path formatted with CompanyId and DealerId, appends whatever pdf_name the service supplied, and returns the result as PDF_Url. Nothing tests whether pdf_name has a value or whether a file of that name exists, and msg stays empty, which is how the method signals success.

Two inputs show the trouble. Take CompanyId 3, DealerId 12 and status 0 with an empty pdf_name. The present line yields the formatted get path with nothing after it, a non-empty string that names a folder. A caller looking only at the URL or at msg has no way to tell that anything is wrong. With the new condition the first half of the test fails, PDF_Url stays empty and msg becomes a Fail response carrying "Tax Invoice PDF not found".

For the second input, keep the same ids but let the service return "A1_B2_77.pdf" when that file has been removed from the save folder. Today PDF_Url is the get path followed by "A1_B2_77.pdf", which looks entirely healthy and leads nowhere. Under the new lines File.Exists is false for the mapped path, so the caller receives the same Fail response. If the file is there, the URL is built by the same expression as before and msg is untouched.

The email endpoint suffers more from this than a browser link does. It decides success from an empty error together with a pdf_name and a dealer email, and the second input satisfies the first two. The missing file then goes into the attachment list as a path and is handed to a worker thread. Whatever SendHtmlMail does with a missing attachment happens after that handover, so the person asking for the email probably never learns of it. Catching the problem in the helper means error is filled before the endpoint reaches that point.

I want the check in GetTaxInvoicePDFUrl and not only in the email endpoint. The method has another caller in the warranty claim PDF part of the controller, which takes the URL together with msg, email and pdf_name. A check placed beside the attachment code would protect the mail and leave that caller with dead links. Putting it where the stored name is turned into a URL covers both, and neither call has to change.

The obvious alternative is to rebuild the invoice when the stored file is missing. That is tempting, but status 0 is documented as building no PDF, and I have no assurance that the service fills the invoice details for that status. Rendering from a half-filled object could produce an invoice with blanks in it, which is worse than an honest failure. A rebuilt file would also get a new name, and whether that name is recorded anywhere would still have to be checked. I prefer to report the gap.

The check has to look in the right place. The get path is the prefix of a URL, while the disk location is the save path plus the name, passed through Server.MapPath, exactly as the email endpoint already does for its attachment. I am moving that expression into a small private method, MapWarrantyTaxInvoicePdfPath, and using it in both places. The file whose existence is tested is then by construction the file that gets attached, and the two cannot drift apart.

MapPath depends on HttpContext.Current, so the mapping must stay on the request thread. In the email endpoint it still runs while the path local is being assigned, before the worker uses it, and the comment there keeps that warning. In the helper it runs inside the existing try block, so if mapping a stored name throws, the outcome is the logged error response and an empty URL.

The name handed back through pdf_name has a related flaw. The comment in the catch block admits that if the save throws, pdf_name already holds the newly built name, so the method can return an empty URL alongside the name of a file that was never written. The stale name from the second input would likewise survive a not-found answer. I clear pdf_name just before returning whenever PDF_Url is empty. One statement at the exit covers every failure path, where separate assignments in each branch would be easy to forget.

Clearing the name does not upset the email endpoint's order of answers. It looks at a helper error first, and an absent or missing stored PDF now arrives as such an error. The text and the Fail code match what the endpoint already used for an empty pdf_name, so that case reads the same to its clients. The dealer email is left as the service set it. The other caller could notice the cleared name only if it reads pdf_name after a failed call, which I consider unlikely but worth a quick look.

One limit remains. A file could vanish between the check and the moment the worker opens it. That window is short, and closing it would mean reading the file on the request thread or waiting for the mail, which is a different design. The defect here is a file that has been missing all along, and a check at request time is enough for that.

Tests should pin status 0 with three setups: the file present, the name empty, and the name set with no file behind it. The first expects the get path plus the name and an empty msg; the other two expect an empty URL, an empty pdf_name and the not-found response. A fourth should make the save throw and assert that pdf_name comes back empty. For the email endpoint, the missing-file setup should give the not-found response instead of success, and the present-file setup should still attach the mapped save path.

@@ -38,10 +38,12 @@
     {
         /// <summary>
         /// Builds the warranty tax invoice HTML from templates, renders it to a PDF and returns the
-        /// PDF's public URL, or an empty string when nothing was produced. Results also flow back
-        /// through the ref parameters: msg holds a formatted failure response (left empty on
-        /// success), while email and pdf_name are filled by the service call. Any exception is
-        /// logged and comes back as an empty URL with msg set to an error.
+        /// PDF's public URL, or an empty string when there is no PDF to offer. A PDF generated
+        /// earlier is reused only while its file is still on disk. Results also flow back through
+        /// the ref parameters: msg holds a formatted failure response (left empty on success),
+        /// email is filled by the service call, and pdf_name names the PDF behind the returned URL
+        /// and is empty whenever the URL is empty. Any exception is logged and comes back as an
+        /// empty URL with msg set to an error.
         /// </summary>
         private string GetTaxInvoicePDFUrl(M_Get_Warranty_Tax_Invoice_PDF req, ref string msg, ref string email, ref string pdf_name)
         {
@@ -265,9 +267,22 @@
                     }
                     else if (val == 0)
                     {
-                        // Status 0 builds no PDF: the URL is the formatted get path followed by
-                        // the pdf_name the service returned, and msg stays empty.
-                        PDF_Url = string.Format(Common.Common.WarrantyTaxInvoiceGetPath, req.CompanyId, req.DealerId) + pdf_name;
+                        // Status 0 builds no PDF: it points at one generated earlier under the
+                        // pdf_name the service returned. The name can be empty and the file can
+                        // have gone from disk since, so both are checked before a URL is offered.
+                        if (!string.IsNullOrEmpty(pdf_name)
+                            && File.Exists(MapWarrantyTaxInvoicePdfPath(req, pdf_name)))
+                        {
+                            // The URL is the formatted get path followed by the stored name, and
+                            // msg stays empty.
+                            PDF_Url = string.Format(Common.Common.WarrantyTaxInvoiceGetPath, req.CompanyId, req.DealerId) + pdf_name;
+                        }
+                        else
+                        {
+                            // Without this the caller would get a bare folder address or a dead
+                            // link, and the email endpoint would attach a file that is not there.
+                            msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Tax Invoice PDF not found");
+                        }
                     }
                     else if (val == -99)
                     {
@@ -295,13 +310,32 @@
             }
             catch (Exception ex)
             {
-                // The catch covers template reads, the service call and the PDF save. If the save
-                // throws, pdf_name already holds the newly built name.
+                // The catch covers template reads, the service call, the check for a stored file
+                // and the PDF save. If the save throws, pdf_name already holds the newly built
+                // name; it is cleared below because no file stands behind it.
                 msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
                 log.Error("Error in GetTaxInvoicePDFUrl", ex);
             }
+            // Every failure path ends here with an empty URL, so the name is dropped as well and
+            // callers never receive the name of a PDF that is not available.
+            if (string.IsNullOrEmpty(PDF_Url))
+            {
+                pdf_name = string.Empty;
+            }
             return PDF_Url;
         }
+
+        /// <summary>
+        /// Maps a warranty tax invoice PDF name to its physical path in the save folder of the
+        /// request's company and dealer. Needs HttpContext.Current, so it must be called on the
+        /// request thread.
+        /// </summary>
+        private string MapWarrantyTaxInvoicePdfPath(M_Get_Warranty_Tax_Invoice_PDF req, string pdf_name)
+        {
+            var save_path = string.Format(Common.Common.WarrantyTaxInvoiceSavePath, req.CompanyId, req.DealerId);
+            return HttpContext.Current.Server.MapPath(save_path + pdf_name);
+        }
+
          /// <summary>
          /// Builds or reuses the invoice PDF and emails it as an attachment to the dealer address
          /// from the service. A success response means the mail was handed to a worker thread, not
@@ -324,8 +358,9 @@
                     // The returned URL is not used; success is decided by an empty error together
                     // with a pdf_name and a dealer email set by the helper.
                     var res = GetTaxInvoicePDFUrl(req, ref error, ref dealer_email, ref pdf_name);
-                    // Failures are reported in this order: a helper error first, then a missing
-                    // PDF name, then a missing dealer email.
+                    // Failures are reported in this order: a helper error first, which includes a
+                    // stored PDF that is no longer on disk, then a missing PDF name, then a
+                    // missing dealer email.
                     if (string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(pdf_name)
                         && !string.IsNullOrEmpty(dealer_email))
                     {
@@ -338,11 +373,11 @@
                         // cast turns into string[]. The list holds only the dealer address, so the
                         // mail has one recipient.
                         mailTo_List = (string[])(mailTo.ToArray(typeof(string)));
-                        var save_path = string.Format(Common.Common.WarrantyTaxInvoiceSavePath, req.CompanyId, req.DealerId);
-                        // MapPath is resolved here on the request thread because
+                        // The path is mapped here on the request thread because
                         // HttpContext.Current is not available on the new thread. The worker only
-                        // uses locals captured by the lambda.
-                        var path = HttpContext.Current.Server.MapPath(save_path + pdf_name);
+                        // uses locals captured by the lambda. The helper checks a stored PDF
+                        // through the same mapping, so the file it found is the one attached.
+                        var path = MapWarrantyTaxInvoicePdfPath(req, pdf_name);
                         ArrayList attachments = new ArrayList();
                         string[] attach = null;
                         attachments.Add(path);
